The rule for moving to the next tutorial phase, or ending the tutorial after the last one, is written out twice: once for event-driven completion and once for the next button. `NextPhaseOrText` also repeats the same phase lookup over and over. Both paths should share one advance rule so they cannot drift apart, with no change in behaviour.

`CompletePhase` increments `tutorialPhase` and compares it with `tutorial.phases.Length - 1`. Past the end it calls `EndTutorial`; otherwise it loads the next phase. When the last text of a phase without events is passed, `NextPhaseOrText` runs the same increment, comparison and branch inline. Any future change to how a phase ends would have to be made in both places, and missing one would make the button and the event paths disagree. The same method also writes `tutorial.phases[tutorialPhase]` seven times, which makes the text-paging logic hard to read.

I want the button path to call `CompletePhase` instead of copying its body. The only extra thing `CompletePhase` does is return early when `isActive` is false. `NextPhaseOrText` already returns in that case before doing anything, so the extra check never changes the outcome there. I also read the current phase once into a local `phase` at the top of `NextPhaseOrText`. `Tutorial.Phase` is a reference type (`CheckReferenceEvents` takes it with a null default), so `++phase.textSelected` still updates the stored phase exactly as the long indexer expression did. The local is only used before the advance, so it never refers to a stale phase when it matters.

Ordering is preserved. The analytics call still happens before the advance, so it still reports `tutorialPhase + 1` for the phase being left. The audio cue still plays after every press while the tutorial is active. Event-driven phases still only hide the text panel. I will extend the comment in `CompletePhase` to say it is now shared by the button path.

Two examples with 20 phases. At index 5, a non-event phase with three texts and `textSelected` at 2: today the button makes `tutorialPhase` 6 and loads phase 6, and afterwards `CompletePhase` does the same. At index 19 on its last text: today 20 exceeds 19 and `EndTutorial` runs, and `CompletePhase` reaches the same result. A test should check that paging past the final text of the final non-event phase leaves `isActive` false and `isFinished` true. It should also check that paging past a middle phase advances `tutorialPhase` by exactly one.

@@ -292,7 +292,8 @@
         }
 
         void CompletePhase() {
-            // Ignored once the tutorial is inactive, so a late event cannot advance it.
+            // Ignored once the tutorial is inactive, so a late event cannot advance it. Also used by
+            // NextPhaseOrText when the last text of a phase without events is passed.
             if (!isActive) {
                 return;
             }
@@ -354,24 +355,21 @@
             if (!isActive) {
                 return;
             }
+            Tutorial.Phase phase = tutorial.phases[tutorialPhase];
             // Example with three texts: textSelected 0 and tTotal 2 show texts[1], then texts[2],
             // and the third press moves on or waits for the event.
-            int tSelected = tutorial.phases[tutorialPhase].textSelected;
-            int tTotal = tutorial.phases[tutorialPhase].texts.Count - 1;
+            int tSelected = phase.textSelected;
+            int tTotal = phase.texts.Count - 1;
             if (tSelected < tTotal) {
-                textPanel.GetComponentInChildren<TextMeshProUGUI>().text = tutorial.phases[tutorialPhase].texts[++tutorial.phases[tutorialPhase].textSelected];
+                textPanel.GetComponentInChildren<TextMeshProUGUI>().text = phase.texts[++phase.textSelected];
             } else {
                 // Solo para las que no usan eventos
-                if (!tutorial.phases[tutorialPhase].useEvents) {  
+                if (!phase.useEvents) {
                     // Analytics get the 1-based step number, only for checkpoint phases.
-                    if (tutorial.phases[tutorialPhase].checkPoint) {
+                    if (phase.checkPoint) {
                         AnalyticsHelper.TutorialStepCompleted(tutorialPhase + 1);
                     }
-                    if (++tutorialPhase > tutorial.phases.Length - 1) {
-                        EndTutorial();
-                    } else {
-                        LoadPhase(tutorial.phases[tutorialPhase]);                       
-                    }
+                    CompletePhase();
                 } else {
                     // Event-driven phases hide the text and wait for their hooked event to call
                     // CompletePhase.
